The weather data request readers let a caller name a prefix and leave out the namespace manager, but the two defaults don't fit together. The manager created in that case is only ever set up for "ns", so any other prefix has nothing to resolve against. Choosing a prefix alone should be enough, for single, optional and array reads alike: it should resolve to the message namespace. "ns" must keep working next to it, a prefix that already has a meaning must keep it, and a manager supplied by the caller must be used untouched. The parameter documentation should say so.

Each of the five readers takes an optional defaultPrefix and an optional nsmgr, and fills them in independently. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression never looks at the first argument. As long as both are omitted, or both are given, the pair is consistent. When only the prefix is given, the readers pass on a prefix together with a manager that was asked for a different one.

Take a call with defaultPrefix "wx" and no manager. Today the prefix handed on is "wx", and the manager is requested with "ns" alone, so LookupNamespace("wx") on it most likely returns null. A lookup for a name qualified with "wx" then probably fails with an XPath error about an undefined prefix, even though the document itself is fine. With the new lines the prefix is still "wx", but the manager maps "wx" to "urn:ieee:std:2030.5:ns" as well, so the same lookup can resolve. A call with no prefix and no manager gives "ns" and the "ns" manager both before and after.

This is a combination the signatures openly invite, since both parameters are optional and the prefix comes first. It also reaches this class from outside: the general request message serializer calls the single-element reader with its own defaultPrefix ?? "ns" and passes nsmgr along as it received it. If its caller picks a prefix and no manager, the mismatch lands here.

The shortest remedy would be to pass defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I don't want that, because "ns" would then vanish from the manager whenever another prefix is chosen. Any nested reader that still falls back to "ns" while receiving this manager would stop resolving, and I can't rule out that one exists. Keeping the "ns" request exactly as it is and adding the chosen prefix on top gives a superset of today's bindings, which is the safer direction.

Since five readers need the same rule, I put it in one private helper, ResolveNamespaceManager, and have each of them call it where the null-coalescing expression stands. A manager that the caller supplies is returned straight away, with nothing added to it. That object belongs to the caller, may be shared between reads, and silently gaining a binding would be a surprise. The public signatures stay as they are, which also matters because the single-element reader is passed as a method group to the property and array helpers.

The condition for adding the binding is that LookupNamespace returns null for the prefix, not merely that the prefix differs from "ns". That handles several cases at once. "ns" is already known and is skipped. The empty prefix yields an empty string, not null, so it isn't turned into a default namespace. The reserved "xml" and "xmlns" are always known to a manager, so AddNamespace is never called with them and can't throw over them. If DefaultNamespaceManager happens to bring in other bindings, those win too.

One assumption still has to be checked: that DefaultNamespaceManager builds a fresh manager for each call. Its name and arguments suggest it does. If it handed out a shared instance, the extra binding would outlive the read, and adding it from several threads would need care. The nsmgr parameter comment on every reader also needs a sentence about what happens when it is null, because that is now a behaviour callers can rely on.

Tests should read a request, by property name and as an array, from an element in "urn:ieee:std:2030.5:ns" with defaultPrefix "wx" and no manager, and expect the same result as with the defaults. The try variants need the same case, so that a present element isn't lost. A further test should pass a manager of its own and check that it has no new prefix afterwards. A last one should use the empty prefix and confirm that no exception comes from building the manager.

@@ -17,10 +17,10 @@
     /// </summary>
     /// <param name="xmlElement">The XmlElement that will be read.</param>
     /// <param name="defaultPrefix">The default Prefix of the XmlElement and its descendants.</param>
-    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix. If null, one is created in which an otherwise unbound default Prefix maps to the message namespace.</param>
     /// <returns>A GetWeatherDataRequestMessage instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetWeatherDataRequestMessage GetGetWeatherDataRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new GetWeatherDataRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static GetWeatherDataRequestMessage GetGetWeatherDataRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new GetWeatherDataRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Gets a GetWeatherDataRequestMessage from an XmlElement for the given property name.
@@ -28,10 +28,10 @@
     /// <param name="xmlElement">The XmlElement that will be read.</param>
     /// <param name="propertyName">The name of the SOAP element that will be read.</param>
     /// <param name="defaultPrefix">The default Prefix of the XmlElement and its descendants.</param>
-    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix. If null, one is created in which an otherwise unbound default Prefix maps to the message namespace.</param>
     /// <returns>A GetWeatherDataRequestMessage instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetWeatherDataRequestMessage GetGetWeatherDataRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestMessageFromElement);
+    public static GetWeatherDataRequestMessage GetGetWeatherDataRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetWeatherDataRequestMessageFromElement);
 
     /// <summary>
     /// Tries to get a GetWeatherDataRequestMessage from an XmlElement for the given property name.
@@ -39,10 +39,10 @@
     /// <param name="xmlElement">The XmlElement that will be read.</param>
     /// <param name="propertyName">The name of the SOAP element that will be read.</param>
     /// <param name="defaultPrefix">The default Prefix of the XmlElement and its descendants.</param>
-    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix. If null, one is created in which an otherwise unbound default Prefix maps to the message namespace.</param>
     /// <returns>A GetWeatherDataRequestMessage instance or null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GetWeatherDataRequestMessage TryGetGetWeatherDataRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestMessageFromElement);
+    public static GetWeatherDataRequestMessage TryGetGetWeatherDataRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetWeatherDataRequestMessageFromElement);
 
     /// <summary>
     /// Gets an array of GetWeatherDataRequestMessages from an XmlElement for the given property name.
@@ -50,10 +50,10 @@
     /// <param name="xmlElement">The XmlElement that will be read.</param>
     /// <param name="propertyName">The name of the SOAP element that will be read.</param>
     /// <param name="defaultPrefix">The default Prefix of the XmlElement and its descendants.</param>
-    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix. If null, one is created in which an otherwise unbound default Prefix maps to the message namespace.</param>
     /// <returns>An immutable array of GetWeatherDataRequestMessage instances.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<GetWeatherDataRequestMessage> GetGetWeatherDataRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestMessageFromElement);
+    public static IReadOnlyList<GetWeatherDataRequestMessage> GetGetWeatherDataRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetWeatherDataRequestMessageFromElement);
 
     /// <summary>
     /// Tries to get an array of GetWeatherDataRequestMessage from an XmlElement for the given property name.
@@ -61,8 +61,30 @@
     /// <param name="xmlElement">The XmlElement that will be read.</param>
     /// <param name="propertyName">The name of the SOAP element that will be read.</param>
     /// <param name="defaultPrefix">The default Prefix of the XmlElement and its descendants.</param>
-    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager used to look up the Uri namespace associated with the prefix. If null, one is created in which an otherwise unbound default Prefix maps to the message namespace.</param>
     /// <returns>An immutable array of GetWeatherDataRequestMessage instances or null.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<GetWeatherDataRequestMessage> TryGetGetWeatherDataRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestMessageFromElement);
+    public static IReadOnlyList<GetWeatherDataRequestMessage> TryGetGetWeatherDataRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetWeatherDataRequestMessageFromElement);
+
+    /// <summary>
+    /// Returns the given XmlNamespaceManager untouched, or creates one that knows both "ns" and the default Prefix.
+    /// </summary>
+    /// <param name="xmlElement">The XmlElement that will be read.</param>
+    /// <param name="defaultPrefix">The default Prefix chosen by the caller, or null.</param>
+    /// <param name="nsmgr">The XmlNamespaceManager supplied by the caller, or null.</param>
+    /// <returns>The XmlNamespaceManager to read with.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr != null)
+            return nsmgr;
+
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", messageNamespace);
+
+        // Prefixes that already have a meaning (including the empty and reserved ones) keep it.
+        if (defaultPrefix != null && fallback.LookupNamespace(defaultPrefix) == null)
+            fallback.AddNamespace(defaultPrefix, messageNamespace);
+
+        return fallback;
+    }
 }
